In the online tracking tests, a wait that runs out of its 20 seconds just returns, so a test can go on and pass although what it waited for never happened. The check that a free vehicle's movement is logged exactly once also reads the count the moment it reaches one, so a repeat on a later poll goes unnoticed. Both should make the test fail.

WaitFor loops while the condition is false and fewer than 20 seconds have passed, then returns the same way whichever of the two ended the loop. Its comment says the next assertion reports the timeout. That holds only when the next assertion depends on the state that was awaited. If a test waits for another poll and then checks that something has not changed, a poll that never comes leaves the checked value as it was, and the assertion passes without having tested anything.

The check on "Движение без заказа" has a related weakness. It waits until the count is "1" and then asserts that the count is 1, with nothing but a second query in between. If the module logs the event on one poll and again on the next, the count goes 0, 1, 2. The present wait stops at 1, the assertion compares 1 with 1, and the test passes. The comment promises exactly one event, but what is really established is that the count was one at some moment. With the new lines the wait ends at the first nonzero count, polling goes on, and the assertion sees 2 and fails.

I want the timeout failure inside WaitFor itself rather than as an extra assertion after each poll wait, because every caller then gets it and a new test cannot forget it. The condition is still evaluated before the clock, so a state that arrives during the last DoEvents call counts as success, as it does today. The cost is that a timed-out wait now fails with a general message instead of the more specific comparison that may follow it. The stack trace still leads to the wait in question, which I find good enough.

That cost does matter for the event count. If the count went straight from 0 to 2, today's wait for "1" would run out and the assertion would then show 2 against 1. With a failing WaitFor and the same condition, only the timeout would be reported. So the wait has to ask for any event at all and leave the exact number to the assertion, which keeps the real count in the failure message.

After the first event I wait for two increments of polls, not one. The event may be seen while the poll that wrote it is still running, in which case the first increment probably only marks the end of that poll; the second then covers a whole further one. Each increment gets its own 20 seconds, so a slow polling interval does not squeeze both into one limit. These waits also show why the timeout must fail: if polling stalled after the first event, a silent return would leave the count at 1 and the test would pass. The test should pin down that one event is still the total after continued polling. I assume the module does not repeat it while the vehicle keeps moving; if it does, this test ought to say so.

@@ -34,11 +34,15 @@
         private static void WaitFor(Func<bool> condition)
         {
             // Pumping the message loop lets the module's timers and UI callbacks run on this
-            // thread. After 20 seconds the method returns without failing, so the next assertion
-            // reports the timeout.
+            // thread. After 20 seconds the wait itself fails the test: an assertion that follows
+            // may hold just as well when nothing has happened, so it can't be left to report the
+            // timeout.
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed.TotalSeconds < 20)
+            while (!condition())
+            {
+                Assert.True(watch.Elapsed.TotalSeconds < 20, "The awaited condition was not met within 20 seconds");
                 Application.DoEvents();
+            }
         }
 
         /// <summary>The vehicle of the tracker in an order in work with one line: an object whose zone is 48.00-48.02, 31.00-31.02.</summary>
@@ -125,9 +129,18 @@
                 // The order's log row is the entry into the object.
                 Assert.Equal("Въезд в объект", Db.Exec("SELECT ParamMessage FROM md_log WHERE IdOrder = @p0", order));
                 // The waybill of the free vehicle is expected to get exactly one "Движение без
-                // заказа" event, so the check first waits for it and then asserts the count.
-                WaitFor(() => Db.Exec("SELECT COUNT(*) FROM md_log WHERE ParamMessage = 'Движение без заказа' AND IdWayBill IN (SELECT Id FROM md_waybill WHERE Remark = 'md-wb2')").ToString() == "1");
-                Assert.Equal(1L, Db.Exec("SELECT COUNT(*) FROM md_log WHERE ParamMessage = 'Движение без заказа' AND IdWayBill IN (SELECT Id FROM md_waybill WHERE Remark = 'md-wb2')"));
+                // заказа" event. The check waits for any event, not for the count of one, so that
+                // a wrong count is shown by the assertion and not as a timeout.
+                Func<object> events = () => Db.Exec("SELECT COUNT(*) FROM md_log WHERE ParamMessage = 'Движение без заказа' AND IdWayBill IN (SELECT Id FROM md_waybill WHERE Remark = 'md-wb2')");
+                WaitFor(() => events().ToString() != "0");
+                // The first pass ends the poll that wrote the event, and the second one is a whole
+                // further poll, which must not log the same movement again.
+                for (int i = 0; i < 2; i++)
+                {
+                    int seen = polls;
+                    WaitFor(() => polls > seen);
+                }
+                Assert.Equal(1L, events());
                 md.btOnlineStop.PerformClick();
             });
         }
